The image viewer page test only checks the third viewer's CSS visibility and overlay count. Nothing tests how a user reaches the upload there: the file input should stay hidden until the pointer is over the image, then appear ready for use. Please cover that behaviour, without uploading anything, so a viewer that looks enabled but cannot take a file is caught.

The last check in the existing test expects the viewer at index 2 to report visibility "visible" with an overlay count of 0. That says the part is displayed and not covered, but nothing about its file input. The knowledge of how that input appears sits in SendImageFileInput, which asserts that the input is not null after a hover and then immediately sends a file name to it. So the hover behaviour can only be exercised together with an upload, and an upload probably leaves a document behind that needs cleaning up.

I want a separate test that stops before the upload. The simplest way is to split SendImageFileInput at the point where the input has been found and asserted. The first part becomes a helper returning the element, and SendImageFileInput keeps its name and parameters, asks the helper for the element and sends the file name as before. Copying the hover and its wait into the test would leave two versions of the same selectors and retry to maintain. Passing an empty file name to the existing method is no better, because it would still call SendKeys and would give the test no element to inspect.

The new test has to look at the state before the hover as well as after it. It counts the visible file inputs in the third viewer and expects 0, then uses the helper and expects an enabled input. A count of 0 alone proves little, since a selector that matches no viewer at all also gives 0. For that reason the test first waits for the viewer's image and asserts that it was found, so the zero refers to a part that is really on the page.

Take a page where the third viewer is visible, has no overlay, and shows its file input all the time. The present check receives "visible" and 0 and passes. With the new test the count before the hover is 1, so the comparison with 0 fails and the message reports 1. If instead the count is 0 and the hover reveals an input that is disabled, the helper's null check is satisfied, but the Enabled check fails. On a healthy page the count is 0, the returned input is enabled, and the test ends without sending any file name.

I prefer Enabled to Selenium's Displayed for the final check. File inputs are often styled to be transparent, and Selenium and jQuery can disagree about whether such an element is visible; the helper's own assertion already speaks for visibility after the hover. The existing test keeps its three checks untouched, and the new one opens the page itself, so neither depends on the order in which they run. One thing still to be checked against the live page is that the real mouse pointer does not rest on the third viewer when it loads, as that could reveal the input early.

@@ -42,8 +42,30 @@
 				this.CheckEnableAndVisibilityOfImageViewer(waitableDriver, driver, 2, "visible", 0);
 			});
 		}
+
+		[NUnit.Framework.Test]
+		public void FileInputShownOnHoverTest()
+		{
+			WebTestRunner.LoginUserAndRunTest((driver) =>
+			{
+				WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+				this.GoToImageViewerPage(driver);
+
+				// The image must be there first, otherwise a count of 0 would also be met by a missing part.
+				IWebElement imageElement = waitableDriver.GetElementByCssSelector("div[data-component-name='ImageViewerSilverPart']:eq(2) img");
+				FrameworkUnitTestAssertion.AssertNotNull(imageElement, "Fail : Unable to find image on image viewer");
+
+				var visibleInputCount = Convert.ToInt32(driver.ExecuteScript(
+					"return $('div[data-component-name=ImageViewerSilverPart]:eq(2) input[type=file]:visible').length"));
+				FrameworkUnitTestAssertion.Assert(visibleInputCount.Equals(0),
+					$"Fail : Image input element should be hidden before hover. The actual count of visible inputs is '{visibleInputCount}'.");
+
+				IWebElement imageInputElement = this.ShowImageFileInput(waitableDriver, driver);
+				FrameworkUnitTestAssertion.Assert(imageInputElement.Enabled, "Fail : Image input element is disabled after hover on it.");
+			});
+		}
 		#region Private methods
-		private void SendImageFileInput(WebDriverWait waitableDriver, RemoteWebDriver driver, string imageFileName)
+		private IWebElement ShowImageFileInput(WebDriverWait waitableDriver, RemoteWebDriver driver)
 		{
 			// jQuery ':eq' is zero-based, so ':eq(2)' selects the third image viewer part on the
 			// page.
@@ -78,6 +100,12 @@
 				return null;
 			});
 			FrameworkUnitTestAssertion.AssertNotNull(imageInputElement, "Fail : Image input element not visible after hover on it.");
+			return imageInputElement;
+		}
+
+		private void SendImageFileInput(WebDriverWait waitableDriver, RemoteWebDriver driver, string imageFileName)
+		{
+			IWebElement imageInputElement = this.ShowImageFileInput(waitableDriver, driver);
 			// With Selenium, sending a path to a file input selects that file for upload instead
 			// of typing text.
 			imageInputElement.SendKeys(imageFileName);
